The registry-backed settings store only understands plain string values. If the subkey holds a number, binary data or a list of strings, for example one written by an installer or by hand, it loads as an empty value. The next time any setting is added, that value is rewritten as an empty string. Expandable strings also lose their environment-variable placeholders.

Every value should load as meaningful text, whatever its registry kind. Saving should keep each existing value's kind whenever its text still fits that kind, so unrelated values are never silently destroyed.

Today ReStore fills Details from GetRegistryEntries, and that method turns every value name into text through GetRegistryString. That call is a plain cast of whatever Registry.GetValue returns. A String or ExpandString value survives the cast. A DWord comes back boxed as int, a QWord as long, Binary as byte[] and MultiString as string[]. All four fail the cast and are replaced by DefaultValue, so in memory they look empty.

Save then writes every entry in Details through the two-argument SetRegistry, which always writes RegistryValueKind.String. The result is worse than a lossy read. Take a subkey that already holds a DWord named Count with the value 5. Loading gives Count mapped to an empty string. The next AddString for any unrelated key rewrites Count as a String value holding the empty text, and the 5 is gone. Nothing warns about it, because every accessor swallows exceptions. A QWord, a binary blob or a string list meets the same fate.

ExpandString has a quieter problem. Registry.GetValue expands environment variables when it reads, so a stored %TEMP%\logs loads as the expanded path. Save then writes it back as a plain String, and both the placeholder and the kind are lost.

I want the in-memory map to stay a map of strings, because the base class and every caller work in strings. The fix therefore has two parts: a reader that renders each registry kind as text, and a writer that turns that text back into the kind the value already has. I put both in the nested RegistryAccess as GetRegistryText and SetRegistryText. GetRegistryEntries calls the reader, Save calls the writer, and the rest of the outer class keeps its shape.

I considered a narrower fix: have Save skip any key whose stored kind is not String. That would stop the data loss. But the map would still show those values as empty, so GetString on a DWord setting would return nothing useful, and a caller who deliberately updates such a key would never get it written. Writing back in the existing kind fixes both the read and the write. I also considered tracking each key's kind in a side dictionary filled at load time. Asking the open handle with GetValueKind at write time is simpler, and it stays correct if the value changes underneath between load and save.

For reading, GetValueKind throws when the name is missing, so I wrap it and return RegistryValueKind.Unknown in that case. Unknown falls to the default branch, which calls GetRegistryString as before. A missing value and an ordinary String value therefore read exactly as they do now. For a DWord, I reuse GetRegistryUInt32 and cast the result to int before formatting. The store's AddInt deals in signed integers, so a DWord holding -42 should read as "-42" and not as 4294967254. A QWord likewise reuses GetRegistryUInt64 and is shown as a signed long. Binary becomes uppercase hex pairs built from each byte's X2 format. MultiString becomes its lines joined by a line feed. For ExpandString, I read through _rkey.GetValue with RegistryValueOptions.DoNotExpandEnvironmentNames, so the placeholder text is what lands in Details. All numeric formatting uses CultureInfo.InvariantCulture, which means the file needs a using for System.Globalization.

Writing mirrors this. SetRegistryText asks for the current kind. For a DWord, it accepts the text if int.TryParse succeeds and writes it through the existing uint overload after an unchecked cast. The cast keeps the bits, and that overload casts back to int, so -5 is stored as the DWord -5. A QWord does the same through long and the ulong overload. Binary goes through a small ParseHex helper, which returns null on an odd length or a non-hex pair. MultiString splits on the line feed. An empty text becomes an empty array, not an array holding one empty line, so an empty list round-trips. ExpandString goes through the three-argument overload, the only one that writes that kind. Any case whose text does not fit drops out of the switch into the plain two-argument SetRegistry. The same happens for a missing value and for an ordinary String. So if a caller deliberately puts "abc" into what used to be a DWord, it becomes a string just as it would today.

That last rule is what keeps existing callers unaffected. Their keys are created by AddString, AddInt or AddBool, and they start out missing. So they are first written as String values and stay String values on every later Save, exactly as now. A sequence such as DeleteAllKeys, then AddInt("I", -42), then reloading the store and reading it produces the same registry contents and the same map as before. Only subkeys that already hold non-string kinds behave differently, and for those the old behaviour was destruction.

Here are two worked examples. A DWord Count of 5 currently loads as an empty string and is rewritten as a String holding empty text at the next Add. With the new lines it loads as "5", the next Save finds the kind DWord, int.TryParse gives 5, and it is rewritten as the DWord 5. A MultiString holding "a" and "b" currently loads as empty and becomes an empty String. With the new lines it loads as "a\nb", is split back into two lines and stays a MultiString.

For edge cases: a Binary value read as hex always has even length and only hex digits, so ParseHex succeeds on round trip. A caller-supplied non-hex string makes ParseHex return null, and the value is written as a String. A DWord read through GetRegistryUInt32 can only be 0 on failure, and that still formats as "0". A QWord text outside the long range fails TryParse and falls back to String, which is an acceptable outcome for text that no longer fits. A null text is guarded in the MultiString branch. The parsers and ParseHex already treat null as not fitting, and the final string write behaves as before. ExpandString reads are wrapped in their own try and return DefaultValue on failure, matching the style of every other accessor.

Save's cost goes up by one kind lookup per stored key, on top of the one write per key its comment already admits to. That comment stays true. The ReStore summary currently says non-string values come back as DefaultValue, which will no longer be true, so I rewrite it. The file header also says Add writes every entry back as a registry string, so it needs correcting too. The nested class summary already talks about converting each value kind, which now fits better than before.

I keep GetRegistryString and the typed getters as they are, because the new reader relies on them. None of the public members of PersistentByReg change signature. DeleteKey, DeleteAllKeys and Exist are untouched, since deleting a value does not depend on its kind.

A test should create the subkey, write a DWord, a QWord, a Binary value, a MultiString and an ExpandString directly through Microsoft.Win32.Registry.SetValue, and then construct the store. It should assert the texts "5", the signed QWord, the hex string, the joined lines and the unexpanded placeholder. Then it should call AddString on an unrelated key and read each value back with GetValueKind and GetValue, checking that both kind and content survived. A second case should AddString non-numeric text over the DWord and confirm it becomes a String, and a third should confirm that a freshly added int key is still stored as a String.

@@ -1,13 +1,16 @@
 /*
  * Mirrors a string key/value map from the base class into values under a current-user registry
- * subkey. Construction opens or creates the subkey and loads its values into Details. Each Add
- * call updates the map through the base and then writes every map entry back as a registry string.
+ * subkey. Construction opens or creates the subkey and loads its values into Details as text,
+ * whatever their registry kind. Each Add call updates the map through the base and then writes
+ * every map entry back, keeping the kind a value already has when its text still fits that kind
+ * and writing a registry string otherwise.
  * The delete methods remove entries from both the map and the registry, and the map and registry
  * work in this class runs under the base's SyncLock. The nested accessor wraps registry reads and
  * writes and turns most failures into default results.
  */
 using System.Collections.Generic;
 using System;
+using System.Globalization;
 using PresistentBase;
 
 namespace PersistentByREG
@@ -40,15 +43,15 @@
             {
                 foreach (var det in Details)
                 {
-                    _registry.SetRegistry(det.Key, det.Value);
-                }
-            }
-        }
-
-        /// <summary>
-        /// Replaces the map's contents with the registry's contents. Values that are not strings
-        /// come back as the accessor's DefaultValue, because GetRegistryString catches the failed
-        /// cast.
+                    _registry.SetRegistryText(det.Key, det.Value);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Replaces the map's contents with the registry's contents. Each value is turned into text
+        /// according to its kind, so numbers, binary data and string lists load as readable text
+        /// that Save can write back in the same kind.
         /// </summary>
         private void ReStore()
         {
@@ -192,7 +195,7 @@
                 {
                     foreach (var key in _rkey.GetValueNames())
                     {
-                        var value = GetRegistryString(key);
+                        var value = GetRegistryText(key);
                         retList.Add(new Tuple<string, string>(key, value));
                     }
   
@@ -202,6 +205,120 @@
 
                 }
                 return retList;
+            }
+
+            /// <summary>
+            /// Reports the kind of a stored value, or Unknown when the value is missing or the
+            /// lookup throws.
+            /// </summary>
+            private Microsoft.Win32.RegistryValueKind GetRegistryKind(string name)
+            {
+                try
+                {
+                    return _rkey.GetValueKind(name);
+                }
+                catch (Exception)
+                {
+                    return Microsoft.Win32.RegistryValueKind.Unknown;
+                }
+            }
+
+            /// <summary>
+            /// Reads any value kind as text: DWord and QWord as signed decimal, binary as hex pairs,
+            /// a string list joined by line feeds, and an expandable string without expanding it.
+            /// Other kinds, and missing values, fall back to the plain string read.
+            /// </summary>
+            public string GetRegistryText(string name)
+            {
+                switch (GetRegistryKind(name))
+                {
+                    case Microsoft.Win32.RegistryValueKind.DWord:
+                        return ((int)GetRegistryUInt32(name)).ToString(CultureInfo.InvariantCulture);
+                    case Microsoft.Win32.RegistryValueKind.QWord:
+                        return ((long)GetRegistryUInt64(name)).ToString(CultureInfo.InvariantCulture);
+                    case Microsoft.Win32.RegistryValueKind.Binary:
+                        var bytes = GetRegistryBinary(name);
+                        return bytes == null
+                            ? DefaultValue
+                            : string.Concat(Array.ConvertAll(bytes, b => b.ToString("X2", CultureInfo.InvariantCulture)));
+                    case Microsoft.Win32.RegistryValueKind.MultiString:
+                        var lines = GetRegistryMultiString(name);
+                        return lines == null ? DefaultValue : string.Join("\n", lines);
+                    case Microsoft.Win32.RegistryValueKind.ExpandString:
+                        try
+                        {
+                            return (string)_rkey.GetValue(name, DefaultValue,
+                                Microsoft.Win32.RegistryValueOptions.DoNotExpandEnvironmentNames);
+                        }
+                        catch (Exception)
+                        {
+                            return DefaultValue;
+                        }
+                    default:
+                        return GetRegistryString(name);
+                }
+            }
+
+            /// <summary>
+            /// Writes text back in the kind the value already has when the text fits that kind, and
+            /// as a plain registry string otherwise, including when the value does not exist yet.
+            /// </summary>
+            public void SetRegistryText(string name, string text)
+            {
+                switch (GetRegistryKind(name))
+                {
+                    case Microsoft.Win32.RegistryValueKind.DWord:
+                        int dword;
+                        if (int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out dword))
+                        {
+                            SetRegistry(name, (uint)dword);
+                            return;
+                        }
+                        break;
+                    case Microsoft.Win32.RegistryValueKind.QWord:
+                        long qword;
+                        if (long.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out qword))
+                        {
+                            SetRegistry(name, (ulong)qword);
+                            return;
+                        }
+                        break;
+                    case Microsoft.Win32.RegistryValueKind.Binary:
+                        var data = ParseHex(text);
+                        if (data != null)
+                        {
+                            SetRegistry(name, data);
+                            return;
+                        }
+                        break;
+                    case Microsoft.Win32.RegistryValueKind.MultiString:
+                        if (text != null)
+                        {
+                            SetRegistry(name, text.Length == 0 ? new string[0] : text.Split('\n'));
+                            return;
+                        }
+                        break;
+                    case Microsoft.Win32.RegistryValueKind.ExpandString:
+                        SetRegistry(name, text, true);
+                        return;
+                }
+                SetRegistry(name, text);
+            }
+
+            /// <summary>
+            /// Turns hex pairs back into bytes, or returns null when the text is not whole hex pairs.
+            /// </summary>
+            private static byte[] ParseHex(string text)
+            {
+                if (text == null || text.Length % 2 != 0)
+                    return null;
+                var data = new byte[text.Length / 2];
+                for (var i = 0; i < data.Length; i++)
+                {
+                    if (!byte.TryParse(text.Substring(i * 2, 2), NumberStyles.HexNumber, CultureInfo.InvariantCulture, out data[i]))
+                        return null;
+                }
+                return data;
             }
 
             /// <summary>
